When a launch override already holds an assignment for a setting, any later assignment is discarded without a trace. The same happens when two overrides are merged and both set the same key. Whoever diagnoses a launch that does not use the requested option cannot tell that the request was made and lost. Callers should be able to ask a launch override which settings were ignored, with the value in force and the value that lost, including after merges. Its text description should name those settings too. Which value wins must stay exactly as it is.

The rule in setParameter is simple: if the key is not yet in alreadyAssigned, the value goes to the base class and the key is marked; otherwise nothing happens at all. The comment above it says as much, that later assignments are dropped without notice. The precedence is deliberate and I have no wish to alter it. What is missing is any evidence that it was applied.

UpdateWith makes the gap wider. It walks the keys the other override assigned, skips null values, and passes the rest to setParameter, which ignores those already assigned here. A merge can therefore succeed for some keys and lose others, and the caller sees the same outcome in both cases. Anything the other override itself ignored before the merge is equally invisible.

A concrete case: override A has EnableSessionSharing assigned as false, and override B has it assigned as true. After A.UpdateWith(B), A still holds false under the present lines, and nothing on A says that true was ever asked for. With the new lines A still holds false, but IgnoredSettings returns one entry with key EnableSessionSharing, kept value false and ignored value true, and the text of A ends with a line reading "Ignored: EnableSessionSharing".

A second case is subtler. The key is marked as assigned even when the value is null, so assigning null to TWIDisableSessionSharing and then true leaves the null in force. Today the true simply vanishes. Now it is reported with a null kept value and an ignored value of true. I think this is the case where the record helps most, because a null assignment hardly looks like a decision. ICAFile assigns both session sharing properties on a new override from its own values, so if those values can be null, which is probable, a later assignment meets exactly this situation.

One alternative is to throw on a second assignment, but first-wins is how overrides are meant to layer, so that would break legitimate use. Another is to have UpdateWith return the conflicts. That covers merges only and misses direct property assignments, which go through the same rule. Recording inside setParameter catches both paths at the single point where the decision is made, and leaves the existing signatures alone.

I keep the raw record as a list of key and value pairs and work out the kept value only when IgnoredSettings is read. Storing the kept value at the moment of the drop looks easier, but it can go stale through merging. Suppose B assigned null first and then had true ignored. The null is not merged, so A may still have no assignment for that key when it takes over B's record, and A can be given a real value afterwards. Reading the current value on demand gives the right answer at any time.

Reading on demand also settles what counts as a conflict. Assigning the same value twice loses nothing, so an entry is reported only when the ignored value differs from the one in force, compared with object.Equals. If B kept true and ignored false, and A already holds false, then after the merge A reports true as ignored and leaves the false out, since false is what A uses. Objects without value equality compare by reference, so two equivalent instances can be reported as different; for a diagnostic list I accept that.

For merges, UpdateWith passes the other override's record through the same helper after its own loop. The helper skips a pair it already holds, so merging the same override twice does not double the report. It also makes merging an override with itself safe: each pair is already present when the second loop walks the list, so the list does not change while it is being enumerated. A null that the other override assigned is still skipped as before, and I do not report it, because the merge never tries to apply it.

IgnoredSettings builds a new list on each call, so a caller can change what it receives without disturbing the override. Each entry is a small nested type with the key and the two values, readable from outside but constructed only within the assembly. Nesting it keeps a fairly general name out of the namespace. The key is a plain string because that is what setParameter works with, and it needs no mapping to the typed properties.

For the text form, ToString gains one further line only when something was ignored; otherwise it returns the same string as now. I list just the key names, each once, since the values are available from IgnoredSettings and the line should stay short. The text is probably only used for logging, but I still have to check that nothing parses it. The description comment changes along with it, as does the one on setParameter that says drops happen without notice.

One dependency deserves a check. In the unmerged null case the kept value is read with getParameter for a key that may never have been stored on this override. I expect it to return null for such a key, as optional settings probably rely on that, but it should be confirmed in the base class. The callers I know of are unaffected: MPSLaunchImpl converts an override to launch information and AddressTransaction reads the session sharing properties, and neither needs to know about the record.

Tests should pin the precedence first: after a second assignment and after a conflicting merge, the original value is still returned. Then they should cover the report: a differing value appears with both values, an identical one does not, null followed by true is listed, and a merge carries over what the other override had ignored. A repeated merge and a self-merge should leave the number of entries unchanged. Finally, the text should carry the extra line only when there is something to name.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// The first assignment of a key wins and later ones are dropped without notice. The key is
-    /// marked as assigned even when the value is null.
+    /// The first assignment of a key wins. Later ones do not change the value and are only
+    /// recorded, see IgnoredSettings. The key is marked as assigned even when the value is null.
     /// </summary>
     protected internal override void setParameter(string key, object value)
     {
@@ -31,6 +31,10 @@
       {
         base.setParameter(key, value);
         this.alreadyAssigned.Add(key);
+      }
+      else
+      {
+        this.noteIgnored(key, value);
       }
       return;
     }
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// Only keys the other override set explicitly, and only non-null values, are merged. Keys
-    /// already assigned here keep their value because setParameter ignores them.
+    /// already assigned here keep their value because setParameter ignores them. Assignments the
+    /// other override ignored are taken over into the record of this one.
     /// </summary>
     public void UpdateWith(LaunchOverride additionalLaunchOverride)
     {
@@ -68,7 +73,46 @@
         }
       }
 
+      foreach (KeyValuePair<string, object> assignment in additionalLaunchOverride.ignoredAssignments)
+      {
+        this.noteIgnored(assignment.Key, assignment.Value);
+      }
+
       return;
+    }
+
+    /// <summary>
+    /// Remembers an assignment that had no effect. The same key and value are kept only once.
+    /// </summary>
+    private void noteIgnored(string key, object value)
+    {
+      KeyValuePair<string, object> assignment = new KeyValuePair<string, object>(key, value);
+      if (!this.ignoredAssignments.Contains(assignment))
+      {
+        this.ignoredAssignments.Add(assignment);
+      }
+    }
+
+    /// <summary>
+    /// The assignments that were ignored and differ from the value now in force. The list is
+    /// built anew on every call.
+    /// </summary>
+    public IList<IgnoredSetting> IgnoredSettings
+    {
+      get
+      {
+        List<IgnoredSetting> ignored = new List<IgnoredSetting>();
+        foreach (KeyValuePair<string, object> assignment in this.ignoredAssignments)
+        {
+          object kept = this.getParameter(assignment.Key);
+          if (!object.Equals(kept, assignment.Value))
+          {
+            ignored.Add(new IgnoredSetting(assignment.Key, kept, assignment.Value));
+          }
+        }
+
+        return ignored;
+      }
     }
 
     public bool? TWIDisableSessionSharing
@@ -97,17 +141,42 @@
     }
 
     /// <summary>
-    /// Concatenates the set keys and values into a string
+    /// Concatenates the set keys and values into a string, followed by the keys of any ignored
+    /// settings
     /// </summary>
     public override string ToString()
     {
       string str = "LaunchOverride\nDerived from ";
       str += base.ToString();
+
+      IList<IgnoredSetting> ignored = this.IgnoredSettings;
+      if (ignored.Count > 0)
+      {
+        str += "\nIgnored: " + string.Join(", ", ignored.Select(s => s.Key).Distinct().ToArray());
+      }
       return str;
     }
 
     protected static readonly string key_TWIDisableSessionSharing = "TWIDisableSessionSharing";
     protected static readonly string key_enableSessionSharing = "EnableSessionSharing";
     private HashSet<string> alreadyAssigned = new HashSet<string>();
+    private List<KeyValuePair<string, object>> ignoredAssignments = new List<KeyValuePair<string, object>>();
+
+    /// <summary>
+    /// An assignment that had no effect, together with the value that is in force instead
+    /// </summary>
+    public class IgnoredSetting
+    {
+      internal IgnoredSetting(string key, object keptValue, object ignoredValue)
+      {
+        this.Key = key;
+        this.KeptValue = keptValue;
+        this.IgnoredValue = ignoredValue;
+      }
+
+      public string Key { get; private set; }
+      public object KeptValue { get; private set; }
+      public object IgnoredValue { get; private set; }
+    }
   }
 }
